A database export gives its caller no sign of life between the moment it starts and the moment it finishes. On a large installation nobody can tell which table is being written, how many tables remain, or whether a long-running table is still moving. Callers should be able to ask for progress while the export runs: the current table, how many tables are finished out of the total, and how many rows of the current table have been written, with regular updates inside big tables. Existing callers must keep working as they are, and the exported data must not change.

Today ExportDatabaseAsync takes an output stream and a cancellation token and returns a plain Task. All the time goes into ExportTablesAsync, which walks DatabaseImporter.CanonicalTableList, opens a reader per table and writes each row. Nothing in that loop tells the outside world where it is. The knowledge exists, since the loop has the table name in hand and passes every row, but it never leaves the method.

I know of two callers, the service program and the database export page in the administration area, and both pass just a stream and a token. Neither can do better than wait on the task. Watching the length of the output would be a poor substitute: the writer holds data until 16777216 bytes are pending, so a moderately sized table may move nothing for a while, and a byte count says nothing about which table is active or how many are left.

The natural shape is IProgress from the standard library, carrying a small value with the table name, the tables completed, the table count and the rows written for the current table. I prefer it to an event because DatabaseExporter is a static class, and a static event would mix the reports of two exports running at once. A parameter belongs to one call only. I also prefer it to writing messages from inside the loop, since the caller then decides whether to draw a bar, print a line or do nothing.

For compatibility I keep the two-argument ExportDatabaseAsync exactly as callers use it and add an overload with progress placed before the token, so the token stays last. The short form forwards to the long one with a Progress instance that has no handler. Such an instance drops whatever it is given, so the inner methods always hold a usable object and need no test at each report. An explicit null is rejected at the top of the new overload, before the header is written, rather than failing later with a half-started file.

There are three moments to report. The first is on entering a table, before its command is created, so the name is already known if the query itself is slow to return. The second is every 10000 rows, which shows movement in large tables without a call per row. The third is after the table's object is closed, with the completed count raised by one. Small tables therefore cost two reports each, and the work added per row is an increment and a remainder check.

Take a table with 25000 rows as the first of 40. Under the present lines the caller hears nothing during it. Under the new ones it receives rows 0, 10000 and 20000 with 0 of 40 completed, then rows 25000 with 1 of 40 completed. An empty table in the same position gives two reports, both with 0 rows, the first with 0 completed and the second with 1. A table of exactly 10000 rows reports that number twice, but the completed count differs, so the two are distinguishable.

The total comes from counting the canonical list once before the loop. I use the Linq Count method, which needs its using directive, because it works for any enumerable and I do not have to depend on whether the list is an array or some other collection. The count covers every table the loop visits, so the completed number ends equal to the total when the export gets through all of them.

That last report does not mean the file is ready. The JSON still has to be closed after the tables, and the digest is written after that, so a caller must treat the returned task as the signal of completion. I state this in the summary of the progress type, because taking the last report for the end is the obvious mistake. Reports are also made on the export's own flow: an implementation that throws from Report ends the export, and a slow one holds it up. The standard Progress class hands its callbacks off, so ordinary use avoids both.

The SQL Server and PostgreSQL methods only need to pass the object through. Their queries, the transaction on the SQL Server side and the command factories stay as they are. No call on the JSON writer is added or moved, so the columns and data arrays come out the same whether or not anyone listens.

A test should use an IProgress implementation that records synchronously, since Progress posts its callbacks and their order is then awkward to assert. It should pin down that each canonical table gets an opening report with 0 rows and a closing one with its full row count, that completed counts never go down, that a table above 10000 rows reports in between, and that the two-argument call still yields a file the importer accepts.

@@ -11,6 +11,7 @@
 using System.Data.Common;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -21,10 +22,35 @@
 
 namespace Privobex.ProGet.Data;
 
+/// <summary>
+/// Describes how far a database export has come. The export is finished only when its task
+/// completes: the digest is still to be written after the last table has been reported.
+/// </summary>
+/// <param name="TableName">The table the report is about.</param>
+/// <param name="TablesCompleted">The number of tables written in full so far.</param>
+/// <param name="TableCount">The number of tables in the whole export.</param>
+/// <param name="RowsWritten">The number of rows written so far for <paramref name="TableName"/>.</param>
+public readonly record struct DatabaseExportProgress(string TableName, int TablesCompleted, int TableCount, long RowsWritten);
+
 public static class DatabaseExporter
 {
-    public static async Task ExportDatabaseAsync(Stream output, CancellationToken cancellationToken)
-    {
+    // Rows written between two progress reports within the same table.
+    private const int ProgressRowInterval = 10000;
+
+    public static Task ExportDatabaseAsync(Stream output, CancellationToken cancellationToken)
+    {
+        // A Progress instance without a handler discards every report.
+        return ExportDatabaseAsync(output, new Progress<DatabaseExportProgress>(), cancellationToken);
+    }
+
+    /// <summary>
+    /// Exports the database and reports to <paramref name="progress"/> when a table is started,
+    /// at regular row intervals within it, and when it is completed.
+    /// </summary>
+    public static async Task ExportDatabaseAsync(Stream output, IProgress<DatabaseExportProgress> progress, CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(progress);
+
         // The header comes first so the hash slot sits at a fixed offset, header length, where it
         // is later overwritten.
         output.Write(DatabaseImporter.Header.ToByteArray());
@@ -53,11 +79,11 @@
             writer.WriteStartObject("tables");
             if (string.IsNullOrEmpty(SharedConfig.PostgresConnectionString))
             {
-                await ExportSqlServerDatabaseAsync(writer, SharedConfig.ConnectionString, cancellationToken).ConfigureAwait(false);
+                await ExportSqlServerDatabaseAsync(writer, SharedConfig.ConnectionString, progress, cancellationToken).ConfigureAwait(false);
             }
             else
             {
-                await ExportPostgreSqlDatabaseAsync(writer, SharedConfig.PostgresConnectionString, cancellationToken).ConfigureAwait(false);
+                await ExportPostgreSqlDatabaseAsync(writer, SharedConfig.PostgresConnectionString, progress, cancellationToken).ConfigureAwait(false);
             }
             writer.WriteEndObject();
 
@@ -75,31 +101,39 @@
         output.Write(hashed);
     }
 
-    private static async Task ExportSqlServerDatabaseAsync(Utf8JsonWriter writer, string connectionString, CancellationToken cancellationToken)
+    private static async Task ExportSqlServerDatabaseAsync(Utf8JsonWriter writer, string connectionString, IProgress<DatabaseExportProgress> progress, CancellationToken cancellationToken)
     {
         using var conn = new SqlConnection(connectionString);
         await conn.OpenAsync(cancellationToken).ConfigureAwait(false);
         // Commands on this connection must carry the transaction, which is why the factory passes
         // it. ReadUncommitted takes no shared locks while reading.
         using var transaction = conn.BeginTransaction(IsolationLevel.ReadUncommitted);
-        await ExportTablesAsync(writer, t => new SqlCommand("SELECT * FROM [" + t + "]", conn, transaction), cancellationToken).ConfigureAwait(false);
-    }
-
-    private static async Task ExportPostgreSqlDatabaseAsync(Utf8JsonWriter writer, string connectionString, CancellationToken cancellationToken)
+        await ExportTablesAsync(writer, t => new SqlCommand("SELECT * FROM [" + t + "]", conn, transaction), progress, cancellationToken).ConfigureAwait(false);
+    }
+
+    private static async Task ExportPostgreSqlDatabaseAsync(Utf8JsonWriter writer, string connectionString, IProgress<DatabaseExportProgress> progress, CancellationToken cancellationToken)
     {
         using var conn = new NpgsqlConnection(connectionString);
         await conn.OpenAsync(cancellationToken).ConfigureAwait(false);
-        await ExportTablesAsync(writer, t => new NpgsqlCommand("SELECT * FROM \"" + t + "\"", conn), cancellationToken).ConfigureAwait(false);
+        await ExportTablesAsync(writer, t => new NpgsqlCommand("SELECT * FROM \"" + t + "\"", conn), progress, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
     /// Writes, for each canonical table, an object keyed by the table name holding "columns" (name
     /// and CLR type) and "data" (one array per row). Table order follows the canonical list.
     /// </summary>
-    private static async Task ExportTablesAsync(Utf8JsonWriter writer, Func<string, DbCommand> getCommand, CancellationToken cancellationToken)
-    {
+    private static async Task ExportTablesAsync(Utf8JsonWriter writer, Func<string, DbCommand> getCommand, IProgress<DatabaseExportProgress> progress, CancellationToken cancellationToken)
+    {
+        var tableCount = DatabaseImporter.CanonicalTableList.Count();
+        var tablesCompleted = 0;
+
         foreach (var table in DatabaseImporter.CanonicalTableList)
         {
+            // Reported before the query runs, so the table is known even if its first row is slow
+            // to arrive.
+            long rowsWritten = 0;
+            progress.Report(new DatabaseExportProgress(table, tablesCompleted, tableCount, rowsWritten));
+
             using var cmd = getCommand(table);
             // SequentialAccess requires each row's columns to be read in ascending order, which
             // the inner loop keeps.
@@ -155,10 +189,17 @@
                     writer.Flush();
 
                 writer.WriteEndArray();
+
+                rowsWritten++;
+                if (rowsWritten % ProgressRowInterval == 0)
+                    progress.Report(new DatabaseExportProgress(table, tablesCompleted, tableCount, rowsWritten));
             }
             writer.WriteEndArray();
 
             writer.WriteEndObject();
+
+            tablesCompleted++;
+            progress.Report(new DatabaseExportProgress(table, tablesCompleted, tableCount, rowsWritten));
         }
     }
 }
